The radio dialog only lets a player change the volume in steps, so silencing a radio for a moment takes many clicks, and afterwards the player has to remember the old level and step back up to it. Players should be able to silence the radio with one click in the volume row and bring back the previous level with another. The existing volume steps should keep working as they do.

Today the volume row can only move by a relative amount. SendVolume parses the number in volumeText, adds its change and sends the sum as an absolute value under ClientSetValume. With 63 on screen, a change of -10 sends 53, and reaching 0 means repeating that and then finishing with smaller steps. Nothing keeps the 63, so coming back is the same work in reverse and relies on the player's memory.

The packet already carries an absolute volume, so the protocol needs nothing new: silencing is sending 0, and restoring is sending the earlier number. I put a small button to the right of the +++ stepper, using a RightCopy of its bounds with a gap of 10, which leaves the other widgets where they are. It is labelled M, a short symbol like its neighbours, because a translated word would need a new language entry outside this dialog. Reusing Pause would not be the same thing, since that goes out as a playing state rather than a volume.

The remembered level belongs at the moment of the click. Recording every positive value that arrives through SetVolume looks tempting, but someone stepping 20, 10, 0 would then get 10 back, not a level they chose to silence. So when the shown volume is above zero, the button stores it and sends 0; otherwise it sends the stored level, if there is one. With 63 shown, the first click stores 63 and sends 0. Once the screen shows 0, the next click sends 63. A -10 step from 63 still sends 53, because SendVolume performs the same sum and only shares the parsing and sending with the new button.

A few cases need care. If the radio is already at 0 and this dialog has silenced nothing, there is no honest level to restore, so the click sends nothing. Two quick clicks before the new volume comes back both read 63, so 0 is sent twice and the stored level survives, though the radio ends up silent. The memory lives in the dialog object only. BERadio creates the dialog with ??= and composes it again, so the level should outlast closing and reopening the window as long as that object is kept, but another player's dialog does not know it. Sharing it would mean storing it with the radio, which is too much for a convenience button.

The server probably limits volume on its side, and I still have to check that it accepts 0 as it stands. A test should press the button with 63 shown and expect a ClientSetValume packet holding 0, then call SetVolume(0), press again and expect 63. It should also press with 0 shown on a fresh dialog and expect no packet, and confirm that a step of +10 from 63 still sends 73.

@@ -123,6 +123,8 @@
         .AddSmallButton("+", new ActionConsumable(() => SendVolume(1)), eVol5)
         .AddSmallButton("++", new ActionConsumable(() => SendVolume(5)), eVol6)
         .AddSmallButton("+++", new ActionConsumable(() => SendVolume(10)), eVol7)
+        // M mutes the radio, and pressed again at zero it brings the old volume back.
+        .AddSmallButton("M", new ActionConsumable(ToggleMute), eVol7.RightCopy(dx: 10))
         .AddTextInput(eUrlBox, SendNewUrl, fontS, "urlInput")
 
         .AddButton(Lang.Get("vsradiomod:Play"), new ActionConsumable(() => PlayPauseButtonClicked(true)), ePlayButton, EnumButtonStyle.Normal)
@@ -213,10 +215,39 @@
     /// </summary>
     private bool SendVolume(int change)
     {
-        capi.Network.SendBlockEntityPacket(Pos, RadioModPacketsIds.ClientSetValume,
-            BitConverter.GetBytes(int.Parse(SingleComposer.GetDynamicText("volumeText").Text) + change));
-        return true;
-    }
+        SendAbsoluteVolume(GetShownVolume() + change);
+        return true;
+    }
+
+    /// <summary>
+    /// The volume shown when the mute button last silenced the radio, or 0 if it has not yet.
+    /// </summary>
+    private int volumeBeforeMute = 0;
+
+    /// <summary>
+    /// Above zero, remembers the shown volume and sends 0. At zero, sends the remembered volume,
+    /// or nothing when this dialog has not muted the radio before.
+    /// </summary>
+    private bool ToggleMute()
+    {
+        int shownVolume = GetShownVolume();
+        if (shownVolume > 0)
+        {
+            volumeBeforeMute = shownVolume;
+            SendAbsoluteVolume(0);
+        }
+        else if (volumeBeforeMute > 0)
+        {
+            SendAbsoluteVolume(volumeBeforeMute);
+        }
+        return true;
+    }
+
+    private int GetShownVolume()
+        => int.Parse(SingleComposer.GetDynamicText("volumeText").Text);
+
+    private void SendAbsoluteVolume(int volume)
+        => capi.Network.SendBlockEntityPacket(Pos, RadioModPacketsIds.ClientSetValume, BitConverter.GetBytes(volume));
 
     /// <summary>
     /// Play and Pause share one packet id and differ only in the single bool byte: true for Play,
